The navigation bar lets callers hide the left area, but the right area cannot be hidden. On screens with nothing on the right, its padding still takes width and an empty tap target stays live. Callers need to hide the right area the same way, without changing today's default.

The left area has a switch: its IsVisible is bound to IsLeftContentVisible, which is registered TwoWay with a default of true. The right area has none. The constructor's own comment says it stays in column 2 even when RightImage and RightLabel are both null, and its horizontal padding of 5 and 16 still takes 21 units of width. That column is Auto, but the padding keeps it from ever collapsing. The title spans all three columns, so layout still has to account for that leftover strip. The ClickableContentView also stays in place, so a tap there runs RightCommand when one is set, or does nothing. The only way to get rid of it today is to reach into the control's children.

I want a bindable IsRightContentVisible that mirrors IsLeftContentVisible exactly. It is registered on NavigationBarControl with a default of true and BindingMode.TwoWay, has a CLR wrapper over GetValue and SetValue, and rightContentView's IsVisibleProperty is bound to it by name. Every child already uses the control as its BindingContext, so this binding behaves like the left one and needs no property-changed callback. I considered hiding the right area automatically when both RightImage and RightLabel are null. That would quietly change how existing screens lay out, and it would need callbacks, which the control avoids elsewhere. An explicit switch matching the left one is more predictable.

The default of true keeps every current caller unchanged. A bar that never sets the property still shows the right area with its 21 units of padding. With IsRightContentVisible set to false, the text, the image and the tap target disappear together, and the Auto column drops to zero width. The left area and the title are not touched. The header comment and the comment above the right area's Children.Add call state that only the left area can be hidden, and the summary on the registrations mentions only IsLeftContentVisible, so they need updating. A test should check three things: a new control reports IsRightContentVisible as true and rightContentView as visible, setting the property to false hides rightContentView, and setting it back to true shows it again.

@@ -3,8 +3,8 @@
  * and a tappable right area, all driven by bindable properties. Every child view uses this control
  * as its BindingContext, so setting or binding a property here updates the matching child through
  * that binding, with no property-changed callbacks. The left area shows an image, then text, and
- * runs LeftCommand. The right area mirrors it with text, then image, and runs RightCommand. Only
- * the left area has a visibility switch.
+ * runs LeftCommand. The right area mirrors it with text, then image, and runs RightCommand. Each
+ * area has its own visibility switch.
  */
 using MagnuM.Helpers;
 using System.Windows.Input;
@@ -15,10 +15,11 @@
     public class NavigationBarControl : Grid
     {
         /// <summary>
-        /// All properties are registered TwoWay. IsLeftContentVisible starts true, so the left area
-        /// is shown unless a caller hides it.
+        /// All properties are registered TwoWay. IsLeftContentVisible and IsRightContentVisible start
+        /// true, so both areas are shown unless a caller hides them.
         /// </summary>
         public static readonly BindableProperty IsLeftContentVisibleProperty = BindableProperty.Create(nameof(IsLeftContentVisible), typeof(bool), typeof(NavigationBarControl), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsRightContentVisibleProperty = BindableProperty.Create(nameof(IsRightContentVisible), typeof(bool), typeof(NavigationBarControl), true, BindingMode.TwoWay);
         public static readonly BindableProperty LeftImageProperty = BindableProperty.Create(nameof(LeftImage), typeof(ImageSource), typeof(NavigationBarControl), null, BindingMode.TwoWay);
         public static readonly BindableProperty LeftLabelProperty = BindableProperty.Create(nameof(LeftLabel), typeof(string), typeof(NavigationBarControl), null, BindingMode.TwoWay);
         public static readonly BindableProperty LeftLabelColorProperty = BindableProperty.Create(nameof(LeftLabelColor), typeof(Color), typeof(NavigationBarControl), default(Color), BindingMode.TwoWay);
@@ -123,9 +124,10 @@
             Children.Add(titleLabel, 0, 0);
             SetColumnSpan(titleLabel, 3);
 
-            // The right area has no visibility binding, so it stays in column 2 even when
-            // RightImage and RightLabel are null. Its 21 units of horizontal padding still take
-            // width there.
+            // Like the left area, its IsVisible is bound to IsRightContentVisible. Hiding it removes
+            // the text, the image and the tap target together, so its 21 units of horizontal padding
+            // no longer take width and the Auto column collapses.
+            rightContentView.SetBinding(IsVisibleProperty, nameof(IsRightContentVisible));
             Children.Add(rightContentView, 2, 0);
         }
         /// <summary>
@@ -133,6 +135,7 @@
         /// all see the same stored value.
         /// </summary>
         public bool IsLeftContentVisible { get => (bool)GetValue(IsLeftContentVisibleProperty); set => SetValue(IsLeftContentVisibleProperty, value); }
+        public bool IsRightContentVisible { get => (bool)GetValue(IsRightContentVisibleProperty); set => SetValue(IsRightContentVisibleProperty, value); }
         public ImageSource LeftImage { get => (ImageSource)GetValue(LeftImageProperty); set => SetValue(LeftImageProperty, value); }
         public string LeftLabel { get => (string)GetValue(LeftLabelProperty); set => SetValue(LeftLabelProperty, value); }
         public Color LeftLabelColor { get => (Color)GetValue(LeftLabelColorProperty); set => SetValue(LeftLabelColorProperty, value); }
